Thumbnail generation is all-or-nothing today: every run rebuilds a thumbnail for every DCIM photo and then re-merges every month, even when only a few pictures have been taken since the last run. On a phone with a large camera roll this is slow and wasteful. We want a way to refresh thumbnails incrementally. Only photos that have no stored thumbnail yet should get one, and only the months those photos belong to should have their group thumbnail rebuilt. The existing full-rebuild calls must keep working exactly as they do now.

`CreateThumbs` walks every path returned by `GetDCIMFiles`, asks the file service for a 100 by 100 thumbnail, and writes it with `InsertOrReplace`. It does not look at what `Filedb` already holds. `CreateGroupThumbs` then groups the whole DCIM list by the year and month of `LastModified` and calls `GetGroupThumb` for each group. That call merges the stored per-file thumbnails, and the result is written as a `Groupdb` row. Both methods are full rebuilds. The cost grows with the size of the camera roll, not with the number of new photos. That is the gap. There is no cheap way to catch up after a handful of new pictures.

I want both public methods to keep their current behaviour, so that any caller relying on a full rebuild sees no difference. The work of each moves into a private method that takes a narrowing argument. `CreateThumbs` calls `StoreThumbs(false)`, and `CreateGroupThumbs` calls `StoreGroupThumbs(null)`. With those arguments the loops run exactly as before. The documented failure behaviour stays as it is: the thumbnail loop still stops at the first file that throws, and earlier rows remain.

`StoreThumbs(bool onlyMissing)` returns the list of paths whose thumbnail it wrote. When `onlyMissing` is set, it first reads the existing `Filedb` ids into a `HashSet<string>` and skips any file in that set. I read the ids once, with `ToList()` and then a LINQ `Select`, rather than querying per file. A per-file `Where(...).FirstOrDefault()` would open one query per photo, which defeats the purpose on a large roll. Going through `ToList()` first keeps the projection in LINQ to objects, the same way the file already materialises `Gallery` rows. When `onlyMissing` is false, the set is empty and nothing is skipped.

The returned list is built with `created.Add(filePath)` right after each `InsertOrReplace`. If a file fails partway, the catch closes the connection and the method still returns the list filled so far. Those rows exist in the database, so their months should still be rebuilt. This is why the `return created;` sits after the try/catch and not inside it.

`StoreGroupThumbs(HashSet<string> months)` keeps the grouping and ordering of the current code untouched. Inside the loop, once `Year` and `Month` are known, it skips any month whose key is not in the set. A null set means every month is rebuilt. The key is `Year + "_" + Month` with no padding, such as "2023_5", which mirrors the suffix of the `Groupdb` Id. Skipped months are simply never written, so their stored group row stays exactly as it was.

The new public `RefreshThumbs()` ties the two together. It calls `StoreThumbs(true)` and returns at once if nothing was created, so an up-to-date roll costs one id scan and one DCIM listing. Otherwise it fetches `GetDCIMFilesList` and collects the year and month of every `FileVo` whose `Id` is among the new paths. It then calls `StoreGroupThumbs` with that set.

The match between the two lists relies on `FileVo.Id` from `GetDCIMFilesList` being the same full path that `GetDCIMFiles` returns. That is probably already true, because `GetGroupThumb` looks up `Filedb` rows by `fvo.Id` while `CreateThumbs` keys them by `filePath`. Month thumbnails would be empty today if the two disagreed.

Rebuilding a touched month uses every file of that month, not just the new ones, because `GetGroupThumb(monthGroup.ToList())` receives the whole group. That is what I want: a month with one old and one new photo must show both.

Take as an example a roll with a.jpg (May 2023, already has a row), b.jpg (May 2023, new) and c.jpg (December 2022, already has a row). Today `CreateThumbs` regenerates three thumbnails and `CreateGroupThumbs` rewrites both "2023_5" and "2022_12". With `RefreshThumbs`, one thumbnail is generated, for b.jpg, and the month set is {"2023_5"}. Only May 2023 is re-merged, from a.jpg and b.jpg, and the December 2022 row is left as stored. If no photo is new, `created` is empty and nothing further happens.

Some edge cases need care. If `GetDCIMFilesList` throws in `RefreshThumbs`, there is no connection open at that point, so the catch just returns. The per-file thumbnails written just before are kept, and only the month rebuild is lost; a later full `CreateGroupThumbs` repairs it. If a new file's `Id` is missing from the list, its month is not collected. `months` can then be empty, and I skip the call rather than pass an empty set. An empty set would in any case rebuild nothing.

Files deleted from DCIM are not handled. Their `Filedb` rows stay, and the month they belonged to is not rebuilt, because `Filedb` has no date to map them back to a month. I say so in the doc comment instead of pretending the refresh is complete. Pruning would need either a date column or a full month rebuild, and it is a separate decision.

I considered skipping months that already have a `Groupdb` row. That is wrong: a month gaining a new photo already has a row and would never be refreshed. Driving the month set from the newly created thumbnails is the only choice that stays correct. Nothing changes in the stored format. Ids, paths, sizes and the merge argument are all the same, so existing rows remain valid.

A test should pin down several things. `CreateThumbs` and `CreateGroupThumbs` still write every file and every month. `RefreshThumbs` writes no `Filedb` row for a file that already has one. It rewrites only the months of new files, and a month with an old and a new photo gets a group thumbnail merged from both. A second `RefreshThumbs` with no new photos changes nothing.

@@ -243,6 +243,15 @@
         /// GetGroupThumb reads them from Filedb.
         /// </summary>
         public void CreateGroupThumbs(){
+            StoreGroupThumbs (null);
+        }
+
+        /// <summary>
+        /// Does the work of CreateGroupThumbs. When months is null every month is rebuilt;
+        /// otherwise only months whose "Year_Month" key (for example "2023_5") is in the set, and
+        /// the stored group thumbnails of all other months are left as they are.
+        /// </summary>
+        private void StoreGroupThumbs(HashSet<string> months){
             try {
                 CreateConnection();
                 IFileInterface fInter = DependencyService.Get<IFileInterface> ();
@@ -255,6 +264,9 @@
                 foreach (var monthGroup in groupedImages) {
                     int Year = monthGroup.Key.Year;
                     int Month = monthGroup.Key.Month;
+                    // A month outside the requested set keeps its stored group thumbnail untouched.
+                    if (months != null && !months.Contains (Year + "_" + Month))
+                        continue;
                     // This call swaps and restores the db field itself, so the connection opened
                     // above is still in db for the insert below. A null result means the merge
                     // failed, and that month is skipped rather than stored.
@@ -284,6 +296,16 @@
         /// stay, and later files get no thumbnail.
         /// </summary>
         public void CreateThumbs(){
+            StoreThumbs (false);
+        }
+
+        /// <summary>
+        /// Does the work of CreateThumbs and returns the paths of the files whose thumbnail was
+        /// written in this call, including those written before a failure stopped the loop. With
+        /// onlyMissing set, files that already have a Filedb row are left as they are.
+        /// </summary>
+        private List<string> StoreThumbs(bool onlyMissing){
+            List<string> created = new List<string> ();
             try {
                 CreateConnection ();
                 IFileInterface fInter = DependencyService.Get<IFileInterface> ();
@@ -291,17 +313,50 @@
                 // Every row gets the same Path, the DCIM directory plus "\\Camera", regardless of
                 // which folder the individual file is in.
                 string cameraPath = fInter.DirectoryDcim () + "\\Camera";
+                // Ids that already have a thumbnail, read once so the loop does not query per file.
+                HashSet<string> existing = onlyMissing
+                    ? new HashSet<string> (db.Table<Filedb> ().ToList ().Select (x => x.Id))
+                    : new HashSet<string> ();
                 foreach (string filePath in files) {
+                    if (existing.Contains (filePath))
+                        continue;
                     // Requested with the arguments 100 and 100. A null result makes ToBase64String
                     // throw, which ends the whole loop through the catch.
                     byte[] data = fInter.GetThumbnailBytes (filePath, 100, 100);               
                     Filedb fd = new Filedb {Id = filePath, Path = cameraPath, ImageBase64 = System.Convert.ToBase64String (data)};
                     db.InsertOrReplace (fd);
-                }
-                CloseConnection ();
-            } catch (Exception e) {
-                CloseConnection();
-            }
+                    created.Add (filePath);
+                }
+                CloseConnection ();
+            } catch (Exception e) {
+                CloseConnection();
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Brings the thumbnails up to date without redoing all of them: only DCIM files that have
+        /// no Filedb row get a thumbnail, and only the months of those files get their group
+        /// thumbnail rebuilt, merged from every file of that month. Nothing more happens when no
+        /// file is new. Rows for files that have left the DCIM folder are not removed.
+        /// </summary>
+        public void RefreshThumbs(){
+            List<string> created = StoreThumbs (true);
+            if (created.Count == 0)
+                return;
+            HashSet<string> newIds = new HashSet<string> (created);
+            HashSet<string> months = new HashSet<string> ();
+            try {
+                IFileInterface fInter = DependencyService.Get<IFileInterface> ();
+                foreach (FileVo f in fInter.GetDCIMFilesList ()) {
+                    if (newIds.Contains (f.Id))
+                        months.Add (f.LastModified.Year + "_" + f.LastModified.Month);
+                }
+            } catch (Exception e) {
+                return;
+            }
+            if (months.Count > 0)
+                StoreGroupThumbs (months);
         }
 
 
